Nothing stops the camera from leaving the level. Dragging, panning, gliding to a point or zooming out near an edge can all leave the player looking at empty space beyond the map. We want a per-scene option to give a rectangular world area that the visible view stays inside, whatever moved or zoomed the camera. When the view is larger than the area, it should sit centred on it. A glide should come to rest inside the area. The area should be outlined in the editor when the object is selected. Scenes that do not opt in must behave as now.

The zoom side of this controller has limits: MinZoom and MaxZoom sit among the public fields, and the header says the orthographic size stays between them. Position has no counterpart. SetCameraPosition copies the camera's current z into the requested point and assigns it unconditionally, and MoveTo does the same with z before handing the point to the tween. Any x and y are accepted, so the view can slide entirely off the level and nothing brings it back.

The limit has to apply to the view, not to the camera's centre. Holding only the centre inside a rectangle would still show up to half a screen of emptiness at each edge, and how much would change with zoom. For an orthographic camera the half height of the view is orthographicSize and the half width is that times the aspect, so the allowed range for the centre is the area shrunk by those two amounts. That also means the range changes whenever the size changes.

That dependency decides where the check belongs. The obvious approach is to clamp inside each method that moves the camera, but zooming out beside an edge exposes the outside without moving anything, and a running glide writes the position from the tween instead of through one of these methods. The mouse controller also assigns Handler.MainCamera.transform.position directly in places, so clamping only in SetCameraPosition and its neighbours would miss part of the mouse input altogether.

So I put the guarantee in LateUpdate. Unity calls it after every Update of the frame, which places it behind the gesture step, ProcessZoom and any script that moves the camera from its own Update. The position is corrected before the frame is rendered, so a step over the edge never shows. The tween library probably advances its tweens during Update as well; that is worth confirming, because a tween driven from LateUpdate would have no fixed order relative to this one.

Two methods still deserve the limit at the point of the call, because their callers name a destination. For MoveTo it affects how the motion looks: with only the late correction, a target far outside would keep the tween running towards it while the camera stops dead at the edge. Limiting the target first lets the ease finish at the place where the camera really comes to rest. For SetCameraPosition it means that code converting screen points later in the same frame works from the position that will be drawn.

Take an area with x from 0 to 40 and y from 0 to 20, a size of 5 and an aspect of 2. The view is 20 wide and 10 high. Calling SetCameraPosition with (35, 18) today puts the camera exactly there, showing x from 25 to 45 and y from 13 to 23, so part of the picture lies outside. With the limit on, the centre may range over 10 to 30 in x and 5 to 15 in y, and the camera lands on (30, 15), with the view ending exactly at 40 and 20.

Now let the size grow to 8 from that position. The view becomes 32 by 16, and without a limit it would reach x 46 and y 23. In LateUpdate the allowed centre has narrowed to 16 to 24 and 8 to 12, so the camera moves to (24, 12) and the edges line up again. Zooming out near a corner therefore draws the camera towards the middle, which is the behaviour a player would expect.

At size 12 the view is 48 by 24, larger than the area both ways. The shrunken range is then inverted, with its minimum above its maximum, and Mathf.Clamp gives nothing meaningful for such input. I handle each axis separately and return the midpoint when the view is at least as large as the area, here (20, 10). Doing it per axis matters on wide screens, where the width can overflow while there is still room to pan vertically. At the exact point where view and area are equal, both rules give the same midpoint, so nothing jumps as zoom passes through it.

The option is off by default, and LimitToPanArea then returns its argument untouched while LateUpdate returns early. Existing scenes therefore keep positions exactly as requested. Someone who switches it on but leaves the rectangle empty gets a camera pinned to the origin, since every view is larger than an empty area. That follows from the centring rule, and I prefer it to a silent exception for zero size, because the mistake is obvious at once. Drawing the rectangle as a selected-object gizmo also makes it easier to set up than typing numbers blind.

LateUpdate also has to respect the delayed setup. MainCamera may not be assigned in the first frames, so the method checks _isInitialized before touching it. The helper keeps z as it receives it, which preserves the depth that SetCameraPosition and MoveTo take care to carry over. The arithmetic assumes an unrotated camera looking along z, in line with how those two methods already treat x and y as the plane and z as depth.

One behaviour I accept is that a glide target is limited for the size at the moment MoveTo is called. If the player zooms out during the glide, LateUpdate holds the view inside the area. If the player zooms in, the glide ends where the larger view would have stopped, perhaps short of the requested point but still inside. Retargeting a running tween on every change of size would add restarts and uneven easing for little benefit.

Tests should pin down the worked cases: (35, 18) at size 5 becoming (30, 15), growth to size 8 yielding (24, 12) after a LateUpdate, and size 12 centring on (20, 10). They should also check that z survives, that a transform assigned directly from outside is corrected within the same frame, that a glide to a far point ends at the limited target, and that with the option off SetCameraPosition still places the camera at (35, 18).

@@ -4,7 +4,8 @@
  * changes the main camera's orthographic size within MinZoom..MaxZoom, and move pans by the first
  * finger's offset from screen centre. Any frame with fewer than two touches returns to waiting.
  * Separately, ZoomSmooth starts a decaying zoom applied after the state step, and MoveTo glides
- * the camera with a reusable Go tween.
+ * the camera with a reusable Go tween. When LimitPan is set, LateUpdate finally pulls the camera
+ * back so that the view stays inside PanArea, whatever moved or zoomed it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
     public float MinZoom;
     public float MaxZoom;
     /// <summary>
+    /// Keeps the visible view inside PanArea. Off by default, which leaves the camera free.
+    /// </summary>
+    public bool LimitPan;
+    /// <summary>
+    /// World-space x/y rectangle used while LimitPan is set. On an axis where the view is larger
+    /// than the rectangle, the camera is centred on it.
+    /// </summary>
+    public Rect PanArea;
+    /// <summary>
     /// Multiplier applied to the smooth-zoom speed once per frame.
     /// </summary>
     protected float ZoomDecriment = 0.9f;
@@ -135,6 +145,47 @@
         ProcessZoom();
     }
 
+    /// <summary>
+    /// Runs after every Update of the frame, so it also catches zooming, a running glide and
+    /// scripts that write the camera's transform directly.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isInitialized || !LimitPan)
+        {
+            return;
+        }
+        var cameraTransform = MainCamera.transform;
+        cameraTransform.position = LimitToPanArea(cameraTransform.position);
+    }
+
+    /// <summary>
+    /// Returns the nearest position whose view, at the current zoom, lies inside PanArea. The z
+    /// value is kept; without LimitPan the position is returned as it is.
+    /// </summary>
+    private Vector3 LimitToPanArea(Vector3 position)
+    {
+        if (!LimitPan)
+        {
+            return position;
+        }
+        var halfHeight = MainCamera.orthographicSize;
+        var halfWidth = halfHeight * MainCamera.aspect;
+        position.x = LimitAxis(position.x, PanArea.xMin, PanArea.xMax, halfWidth);
+        position.y = LimitAxis(position.y, PanArea.yMin, PanArea.yMax, halfHeight);
+        return position;
+    }
+
+    private static float LimitAxis(float value, float min, float max, float halfView)
+    {
+        // The view covers the whole axis, so there is no room to pan.
+        if (max - min <= halfView * 2f)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
+
     private void UpdateNoTouches()
     {
         if(Input.touchCount >= 2)
@@ -259,7 +310,7 @@
     public void SetCameraPosition(Vector3 newPos)
     {
         newPos.z = MainCamera.transform.position.z;
-        MainCamera.transform.position = newPos;
+        MainCamera.transform.position = LimitToPanArea(newPos);
     }
 
     public void Move(Vector2 pos, bool inverse = false, float mod = 1f, bool fixedUpdate = false)
@@ -285,6 +336,9 @@
     {
         var camPos = MainCamera.transform.position;
         worldPosition.z = camPos.z;
+        // Aims at a point the limited view can reach, so the glide eases out there instead of
+        // being cut off at the edge.
+        worldPosition = LimitToPanArea(worldPosition);
 
         // Keeps the camera's depth, retargets the shared position property and restarts the tween;
         // StopMove pauses it.
@@ -296,4 +350,17 @@
     {
         PositionTween.pause();
     }
+
+    /// <summary>
+    /// Outlines PanArea in the editor while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!LimitPan)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(PanArea.center, new Vector3(PanArea.width, PanArea.height, 0f));
+    }
 }
